A subinstallation gets its evaluation message as soon as one of its MPP trackers meets the conditions. That suits warnings and errors, where a single bad tracker is reason enough. It does not suit a statement about the whole subinstallation, such as an optimal rating, which appears even when a second tracker fails the same conditions. Rule authors should be able to choose, per rule, that the message appears only when every tracker that can be checked meets the conditions, and then only once, with the first tracker's values. Rules that choose nothing must behave exactly as today.

The rule evaluates its conditions once per MPP tracker, but the message belongs to the subinstallation. In ApplyInternal, every tracker that passes Check leads to an AddMessage on item.Parent, and that parent goes into subinstallationsWithMessage. A tracker that fails Check leaves no trace at all. The meaning is therefore fixed: one match is enough, and nothing a sibling tracker does can withhold the message.

For alerts and errors that is the right reading. One tracker outside its limits is worth reporting whatever the others do. The same class, however, also serves rules of MessageType.Optimal, for instance the one with the key hilfeStatus108. Telling a user that a subinstallation is optimal because one of its trackers is, while another fails the very same conditions, is a weak statement at best. Which of those rules really want the stricter reading depends on their conditions and still has to be checked rule by rule.

Take a subinstallation with trackers A and B, where A meets the conditions and B does not. Today A passes Check, AddMessage runs with A's values, and the parent is recorded. B fails and is ignored. The message stands. A rule author who wants it absent here cannot say so through this class: the conditions receive a Parameter describing one tracker, and there is no setting that combines the results of several.

An author could try to reach the siblings from inside a condition, by going through the Subinstallation in the Parameter to its trackers and repeating the test for each. That duplicates every condition in a second form, and it would have to repeat the skip for trackers without a subgenerator as well. The combination of results belongs where the trackers are walked, so I want it in this class.

I add a nested enum, TrackerMatch, with the values Any and All, and a settable property TrackerMatching. Any comes first, so it is the default value of the enum, and a rule that never touches the property gets it without any constructor having to assign it. A property rather than a further constructor argument also fits how rules are already written, since some of them set DisplayType in an object initializer. The four constructors keep their signatures.

An enum reads better than a boolean at the place where a rule is declared: TrackerMatching = SubinstallationMessage.TrackerMatch.All explains itself. I stop at two values. A minimum count or a share of trackers would be possible in the same place, but nothing in the present code asks for one.

The harder part is timing. With All, a message cannot be added at the moment a tracker matches, because a later tracker of the same subinstallation may still fail. Adding it and taking it back would cause a short-lived message, and whatever AddMessage and RemoveMessage trigger would probably fire for nothing. So in this mode the loop only collects: matching parameters go into heldBackMatches, and the parents of failing trackers go into subinstallationsWithMismatch. Once the loop over all trackers is done, the held matches are settled.

Settling is one pass over heldBackMatches in the order the trackers were checked. A match is passed over when its subinstallation has a mismatch, or when that subinstallation already has its message from an earlier match. The second test is what gives one message per subinstallation with the first tracker's values. I use a list rather than a dictionary keyed by subinstallation because its order is defined, and the set of subinstallations with a message already answers whether one has been served.

Back to A and B with All: A is held back, B puts the parent into the mismatch set, the pass afterwards skips A, and the parent never enters subinstallationsWithMessage. The removal step that follows then clears any message left from an earlier evaluation. If both trackers match, today's code calls AddMessage twice, once with each tracker's values. With All there is a single call, with A's values. With Any there are still two calls, in the same order as now.

Choosing the first tracker's values is a decision, not a necessity. The value delegates take a single Parameter, so a message for the whole subinstallation has to pick one or repeat itself. Repeating it would make the outcome depend on how AddMessage treats a second call for the same subinstallation, which I do not want a new mode to rest on. The enum's comment says which values are used, so an author with tracker-specific placeholders knows what to expect.

Trackers without a connected subgenerator need a clear answer too. When a subgenerator is required, the loop skips them before Check, and I keep that for both modes. A skipped tracker counts neither as a match nor as a mismatch. If A matches and B has nothing connected, All shows the message for A. Treating B as a failure would let an unused input suppress the rating for good. If a subgenerator is not required, B is checked like any other tracker and can fail.

The empty case follows from the same structure. A subinstallation with no trackers, or with only skipped ones, has no entry in heldBackMatches, so All shows nothing for it. That differs from the usual logical convention, where a statement about all members of an empty set is true, but an optimal rating for a subinstallation in which nothing was checked would be wrong. Such a subinstallation loses its message in the removal step, just as it does now.

Both paths have to compute the values, add the message and record the parent, so I put these three steps into a private helper, AddMessageForTracker. It uses par.Subinstallation, which the loop fills from item.Parent, so the default path adds to and records the same object as before. The comment about several calls per subinstallation moves to the Any branch, where it remains true, and the file header and the opening comment in ApplyInternal have to mention the choice, because both describe one match as sufficient.

Tests should pin down the default first: with one matching and one failing tracker the message is present. With All, the same project must show none, and two matching trackers must give one message with the first tracker's values. The failing tracker should be tried in both positions, since only the order with the failure last proves that the message waits. Further cases are a skipped tracker beside a matching one, a subinstallation with only skipped trackers, and a message that disappears when a formerly matching tracker begins to fail.

@@ -3,9 +3,10 @@
  * subinstallation. Each constructor passes its arguments to the base rule and then registers the
  * project-to-tracker collections to watch. When SetConditionsInternal receives a member declared
  * on Subgenerator or Generator, a subgenerator becomes required, and ApplyInternal then skips
- * trackers that lack one. On a match, ApplyInternal adds a message with the computed values to the
- * tracker's subinstallation, and afterwards it removes the messages of all subinstallations that
- * had no match.
+ * trackers that lack one. TrackerMatching decides whether one matching tracker is enough for the
+ * message or whether all checked trackers of the subinstallation have to match. ApplyInternal adds
+ * a message with the computed values to each subinstallation that qualifies, and afterwards it
+ * removes the messages of all other subinstallations.
  */
 using RENMENO.EvbeZa.Contracts.Types;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
@@ -18,6 +19,26 @@
 {
     public class SubinstallationMessage : EvaluationRule<SubinstallationMessage.Parameter>
     {
+        /// <summary>
+        /// States which trackers of a subinstallation have to meet the conditions before the
+        /// subinstallation gets the message.
+        /// </summary>
+        public enum TrackerMatch
+        {
+            /// <summary>
+            /// One matching tracker is enough. Every matching tracker adds the message with its
+            /// own values.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every checked tracker has to match, and at least one has to be checked. Trackers
+            /// skipped for lack of a subgenerator do not count. The message is added once, with
+            /// the values of the first tracker.
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// One tracker's context, passed to the conditions and value delegates. Subgenerator and
         /// Generator are null when the tracker has no connected subgenerator.
@@ -36,6 +57,12 @@
         /// sets it back to false.
         /// </summary>
         private bool _isSubgeneratorRequired;
+
+        /// <summary>
+        /// TrackerMatch.Any unless set otherwise. It is read whenever the rule is applied; setting
+        /// it does not apply the rule again, so it belongs in the object initializer.
+        /// </summary>
+        public TrackerMatch TrackerMatching { get; set; }
 
         public SubinstallationMessage(MessageType messageType, DisplayType displayType, MessageContext context, string messageKey)
             : base( messageType, displayType, context, messageKey)
@@ -83,14 +110,19 @@
         protected override void ApplyInternal(Project project, System.Collections.Generic.IList<Infrastructure.GlobalDomainEvents> eventQueue)
         {
             // Messages are stored per subinstallation. When a subinstallation has several
-            // trackers, the message stays while any of them meets the conditions.
+            // trackers, TrackerMatching decides whether one match is enough or all have to match.
             IEnumerable<MPPTracker> mppTrackers = project.Subprojects.SelectMany( x => x.Subinstallations).SelectMany( x => x.MPPTrackers);
             // A HashSet, so a subinstallation with two matching trackers is recorded only once.
             var subinstallationsWithMessage = new HashSet<Subinstallation>();
+            // Both are filled only for TrackerMatch.All, where a match has to wait until the other
+            // trackers of its subinstallation have been checked.
+            var subinstallationsWithMismatch = new HashSet<Subinstallation>();
+            var heldBackMatches = new List<Parameter>();
 
             foreach (var item in mppTrackers)
             {
                 //Skip if no subgenerator and it is required
+                //A skipped tracker is neither a match nor a mismatch
                 if (item.ConnectedSubgenerator == null && _isSubgeneratorRequired) continue;
 
                 var par = new SubinstallationMessage.Parameter()
@@ -102,14 +134,31 @@
                     Generator = item.ConnectedSubgenerator != null ?  item.ConnectedSubgenerator.Parent : null
                 };
 
-                if (Check(par))
+                bool isMatch = Check(par);
+
+                if (TrackerMatching == TrackerMatch.All)
                 {
-                    object[] values = ValueDelegates.Select(x => x(par)).ToArray();
+                    if (isMatch)
+                        heldBackMatches.Add(par);
+                    else
+                        subinstallationsWithMismatch.Add(item.Parent);
+                }
+                else if (isMatch)
+                {
                     // Called for every matching tracker, so a subinstallation with two matching
                     // trackers gets two calls, each with that tracker's values.
-                    AddMessage(item.Parent, values);
-                    subinstallationsWithMessage.Add(item.Parent);
+                    AddMessageForTracker(par, subinstallationsWithMessage);
                 }
+            }
+
+            // The list keeps the order of the trackers, so the first tracker of a subinstallation
+            // supplies the values and the later ones are passed over.
+            foreach (var match in heldBackMatches)
+            {
+                if (subinstallationsWithMismatch.Contains(match.Subinstallation)) continue;
+                if (subinstallationsWithMessage.Contains(match.Subinstallation)) continue;
+
+                AddMessageForTracker(match, subinstallationsWithMessage);
             }
 
             // Removal runs only after all trackers have been checked, so a later non-matching
@@ -121,6 +170,18 @@
                     RemoveMessage( subinstallation );
             }
         }
+
+        /// <summary>
+        /// Adds the message with the tracker's values to its subinstallation and records the
+        /// subinstallation, so that the removal in ApplyInternal leaves it alone.
+        /// </summary>
+        private void AddMessageForTracker(Parameter par, HashSet<Subinstallation> subinstallationsWithMessage)
+        {
+            object[] values = ValueDelegates.Select(x => x(par)).ToArray();
+            AddMessage(par.Subinstallation, values);
+            subinstallationsWithMessage.Add(par.Subinstallation);
+        }
+
         protected override void ResetInternal(Project project, IList<Infrastructure.GlobalDomainEvents> eventQueue)
         {
             // Holds subinstallations, and the message of every one is removed before the base
